The staff list actions and the inmate's today action advertise a 404 when access time or staff locations are not found. In fact they re-throw every exception from the service, so a not-found case probably ends up as a 500. A missing access time should come back as 404 with the service's message, as the save action already does. Other failures should keep propagating as they do today.

Three read actions are affected: `GetRequestAccessTime`, `GetAllAccessTimeForStaff` and `GetRequestAccessTimeForToday`. Each declares `[ProducesResponseType((int)HttpStatusCode.NotFound)]`, and the first two say "404" in their doc comments. Each wraps the service call in `catch (Exception e) { throw e; }`, which maps nothing to a status code. If the service signals a missing record with `NotFoundException`, that exception leaves the controller unhandled. It is probably the same type the save action catches. Unless some middleware maps it, the client then gets a 500 instead of the documented 404. As a side effect, `throw e;` also resets the stack trace, so the logged failure points at the controller instead of the service.

The fix follows the pattern the file already uses for writes. `SaveRequestAccessTime` catches `NotFoundException` and returns `NotFound(e.Message)`. I do the same in all three read actions, replacing the catch-all that re-throws. I considered keeping `catch (Exception e)` and type-testing inside it, but a typed catch clause is clearer and matches the other actions. Any exception other than `NotFoundException` now simply is not caught, so it propagates as before, with its original stack trace intact. The file header's statement that only caught exception types become status codes stays true.

`NotFound(e.Message)` returns an `ActionResult`. In these actions the return type is `ActionResult<IEnumerable<AccessTimeLocationModel>>` or `ActionResult<AccessTimeModel>`, and the implicit conversion from `ActionResult` covers that, so no signature changes. The comments that say exceptions "propagate unchanged" become false, so I rewrite them. The first action's comment about mapping no failure and the inmate action's comment pointing to the staff read actions both need new wording.

Example: a staff member calls `list` with a `locationId` that has no access time, and the service throws `NotFoundException("Access time not found")`. Today that exception is re-thrown and probably becomes a 500. Afterwards the response is 404 with body "Access time not found". For an unrelated failure such as an `InvalidOperationException` from the data layer, the response is the same before and after. Only the stack trace now reaches the logs unreset.

A test should pin three cases for each action. First, a mocked `IAccessTimeService` throwing `NotFoundException` yields a `NotFoundObjectResult` carrying the exception message. Second, an arbitrary other exception still escapes the action. Third, a normal result is still wrapped in `Ok`.

@@ -71,11 +71,11 @@
                 var response = await _accessTimeService.GetRequestAccessTime(locationId, locationIds);
                 return Ok(response);
             }
-            catch (Exception e)
-            {
-                // The exception propagates unchanged, so this action maps no failure to a status
-                // code itself.
-                throw e;
+            catch (NotFoundException e)
+            {
+                // Only a missing access time is mapped here; any other exception propagates with
+                // its original stack trace.
+                return NotFound(e.Message);
             }
         }
 
@@ -105,9 +105,9 @@
                 var response = await _accessTimeService.GetAllAccessTimeForStaff(locationIds);
                 return Ok(response);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (NotFoundException e)
+            {
+                return NotFound(e.Message);
             }
         }
 
@@ -243,10 +243,10 @@
                 var response = await _accessTimeService.GetRequestAccessTimeForToday(locationId);
                 return Ok(response);
             }
-            catch (Exception e)
-            {
-                // Exceptions propagate unchanged, as in the staff read actions.
-                throw e;
+            catch (NotFoundException e)
+            {
+                // As in the staff read actions, only a missing access time becomes a 404.
+                return NotFound(e.Message);
             }
         }
     }
